The text box under the fader shows the current value after a scroll, but typing into it does nothing. The slider does not move, nothing is sent, and the box goes on showing a number that was never applied. Setting an exact DMX value by dragging a 0–255 fader is fiddly.

Typing a number and pressing Enter should apply it exactly as a scroll would. Escape, or leaving the box without confirming, should bring back the current value. Bad or out-of-range input should be rejected. The box should also show the stored value as soon as the control appears.

Today the control has exactly one input path. `tbSlider_Scroll` is wired to the slider's Scroll event, and it is the only place that stores `instanzwerte.wert`, picks the picture and calls `instanz.dmx.SendData`. The text box is a normal editable TextBox with no handlers at all. A user can type into it freely, and the typed text just sits there. Nothing stores it, nothing sends it, and it no longer matches the slider. Worse, it looks as if the value had been applied. Adding a way to confirm a typed value is the obvious next step for a DMX fader. Hitting 128 or 255 exactly by dragging a 319-pixel vertical TrackBar is awkward.

I want typed values to take effect only on Enter, not on every keystroke. Reacting to TextChanged would send a stream of partial values: typing "200" would send 2, then 20, then 200 to a live channel. It would also fire whenever `setWerte` or `tbSlider_Scroll` fill the box themselves, and `setWerte` is explicitly meant to load values without sending. A KeyDown handler on Enter avoids both problems, because the box is only written programmatically and never "typed" by code.

For applying, I set `slider.Value` to the parsed number and then call `tbSlider_Scroll` by hand. Assigning Value does not raise Scroll; the constructor already relies on this and calls the handler itself for the same reason. Reusing the scroll handler keeps one code path for storing, picture selection, the element-versus-master branching and sending. The confirmed value therefore behaves identically to a dragged one. That includes the group case, where only channels flagged in `aktiveKanaele` are addressed unless `id` is 0.

Input is parsed with `int.TryParse` after trimming. It is accepted only when it lies between `slider.Minimum` and `slider.Maximum`, which are 0 and 255 here. That range check is what keeps the later `(Byte)slider.Value` cast safe, and it also prevents the exception TrackBar throws for out-of-range values. Anything else, such as "abc", "-5" or "300", is rejected by putting `slider.Value` back into the box rather than clamping. Silently clamping 300 to 255 would send a value the user did not type. Escape restores the box the same way, and Leave does too. After focus moves away, the box should never show a number that has not been applied. Both Enter and Escape set `SuppressKeyPress`, so the single-line box does not beep.

With the present code, take a gui-mode control on an element whose pictures cover 100–150. Typing "128" and pressing Enter leaves the slider where it was, sends nothing, keeps the old picture, and leaves "128" in the box. With the new code the slider moves to 128 and `instanzwerte.wert` becomes 128. One command with value 128 goes to channel "1-1", and the 100–150 picture shows. Typing "300" then Enter currently also does nothing visible. Afterwards the box snaps back to "128" and nothing is sent.

Pressing Enter on an unchanged value re-sends it, because `tbSlider_Scroll` always sends, as the comment about empty lists already shows. I consider that harmless and even useful for re-asserting a channel. When the Variable checkbox is on, `cbVar_CheckedChanged` hides the text box, so typing only happens while the slider path is active.

There is a second gap. In gui mode the box starts empty, because only the non-gui branch calls `tbSlider_Scroll` in the constructor. Controls for elements and masters are built with gui true and a fresh `Instanzwerte`, so they show an empty box until the first scroll. I fill the box right after `slider.Value` is set from the stored value. In the non-gui branch the later `tbSlider_Scroll` call writes the same text again, so nothing changes there. The handlers are attached in the constructor rather than in the designer method, whose comment asks not to edit it by hand. The file header and the class summary describe scroll as the only input, so both need to mention Enter, Escape and leaving the box.

A test should confirm several things. Enter with "128" stores 128 and sends it, and with "300" or "x" it restores the slider's value and sends nothing. Escape discards typing. A gui-mode control shows the stored value in the box right after construction.

@@ -1,9 +1,11 @@
 /*
  * Sends one fader value, 0 to 255, to channel "1-1" of a single element or of a group's channels,
  * and shows the element picture whose range holds that value. The constructor takes the stored
- * values and puts them on the slider. A control built with gui false also gets a Variable and
- * sends the stored value once. A user scroll stores the value, fills the text box, picks the
- * picture and sends. The Variable checkbox swaps the slider and text box for the Variable.
+ * values and puts them on the slider and the text box. A control built with gui false also gets a
+ * Variable and sends the stored value once. A user scroll, or a value typed into the text box and
+ * confirmed with Enter, stores the value, fills the text box, picks the picture and sends. Escape,
+ * leaving the box or invalid input brings back the slider's value. The Variable checkbox swaps
+ * the slider and text box for the Variable.
  * setWerte reloads the stored values without sending.
  */
 using System;
@@ -15,8 +17,8 @@
 namespace Lichtsteuerung
 {
     /// <summary>
-    /// Like DMXSlider, but reacts to Scroll and shows the element picture whose range holds the
-    /// value.
+    /// Like DMXSlider, but reacts to Scroll and to Enter in the text box, and shows the element
+    /// picture whose range holds the value.
     /// </summary>
     public class DMXSliderPicture : MovableUserControl, IUserControl
     {
@@ -118,6 +120,9 @@
         {
             InitializeComponent();
             main = mainform;
+            // Typed values take effect only on Enter, so partial input is never sent.
+            textBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            textBox.Leave += new EventHandler(this.textBox_Leave);
 
             absolutHeight = this.Height;
 
@@ -128,6 +133,7 @@
             // Scroll only follows user input, so this sends nothing. The value must lie in 0..255
             // or TrackBar throws.
             slider.Value = instanzwerte.wert;
+            textBox.Text = slider.Value + "";
 
 
             if (gui)
@@ -201,6 +207,41 @@
             instanz.dmx.SendData(list);
         }
 
+        /// <summary>
+        /// Enter applies the typed value exactly like a user scroll; Escape drops the typing.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                int typed;
+                if (int.TryParse(textBox.Text.Trim(), out typed) && typed >= slider.Minimum && typed <= slider.Maximum)
+                {
+                    // Setting Value raises no Scroll, so the value is sent by hand.
+                    slider.Value = typed;
+                    tbSlider_Scroll(textBox, EventArgs.Empty);
+                }
+                else
+                {
+                    // Text that is no number in the slider's range is thrown away, not clamped.
+                    textBox.Text = slider.Value + "";
+                }
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                textBox.Text = slider.Value + "";
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            // Unconfirmed typing is discarded so the box never shows a value that was not applied.
+            textBox.Text = slider.Value + "";
+        }
+
         private void cbVar_CheckedChanged(object sender, EventArgs e)
         {
             instanzwerte.wertboolvar = cbVar.Checked;
